The shamrock counter looks the same whether the player has found 3 of 12 shamrocks or all 12. A finished region or chapter is worth celebrating, but players have to compare two numbers to notice it.

We want the counter to be able to stand out once everything is collected, in the hub and at the table: a different text colour, an extra marker object, or both, each set up per prefab in the inspector. It must return to its normal look when an unfinished count is shown, and "0/0" must not count as finished. Prefabs that configure nothing should look as they do today.

The counter writes its number in two spots. `UpdateText` formats `currentRegionCollectedShamrockCount` and `total` into `_totalText`, and `UpdateTextForChapter` does the same with `collectedCount` and `total`. Both use the same "{0}/{1}" pattern and both stop there. Nothing after either assignment compares the two numbers, so a full count reaches the screen in exactly the same form as a partial one.

What is missing is therefore one decision, taken from two integers that both methods already hold when they write the text. That makes the text assignment the natural place for it. If I put the comparison into each method separately, the hub and the table could drift apart, for example in how they treat an empty region. I prefer one private method, `SetCountText`, that takes the collected count and the total, writes the string, and then applies the finished or unfinished look. Both callers hand over their numbers and keep no formatting of their own.

For the look itself I want two independent options. A tint is the cheapest for an artist, since it needs no new object, but colour alone is easy to miss and some players cannot tell the shades apart. A marker object covers that, and it fits how this component already holds optional objects such as `_customHubIcon` and `_normalHubIcon`. The tint needs an explicit switch, because a `Color` field has no natural empty value. The marker needs none, since a null reference already means that it is unused.

The defaults have to leave existing prefabs alone. `_tintWhenComplete` starts false and `_completeMarker` starts null, so a prefab saved before these fields existed gets the same string as before and nothing else: the colour is never assigned and no object is toggled. `_completeTextColor` defaults to yellow, which only matters once somebody turns the tint on.

Going back to the normal look matters as much as the highlight. `UiHubTable` passes a chapter name to `UpdateTextForChapter` on the shared instance, so one counter probably shows a finished chapter and then an unfinished one within seconds. If the code only ever switched the highlight on, the second chapter would inherit it. So `SetCountText` assigns a colour in both cases when tinting is enabled, and switches the marker off as well as on.

Restoring the colour means knowing what it was. I do not want a second inspector field for the normal colour, because it would have to be kept in step with the text object by hand. Instead `Start` reads `_totalText.color` into `_incompleteTextColor` before it calls `UpdateDisplayMode`, so the value is taken before this instance starts its own first refresh. I check `_totalText` for null there, because `Start` does not touch that field today and a prefab without the text should not begin to fail at startup. `Start` also hides the marker, so one that was left active in the prefab does not claim completion before any count has been written.

The condition is `total > 0 && collectedCount >= total`. The first half is for a region or chapter with nothing to find: it shows "0/0", and a plain equality test would celebrate it. The second half uses greater-or-equal, so that a collected number above the total, should the data ever produce one, still reads as finished instead of dropping back to the normal look.

Take a chapter with 3 collected of 12. Today the text becomes "3/12" in whatever colour it has. With the tint enabled and a marker assigned, the text is still "3/12", the colour is the one read in `Start`, and the marker is inactive. With 12 of 12, today's result is "12/12" with no other sign. Under the new behaviour the string is the same, the colour becomes `_completeTextColor` and the marker is active. Showing the 3 of 12 chapter again brings the first state back.

`SetCountText` sees only numbers, so it does not care where they come from. When a `UiShamrockOverride` is registered, its counts should get the same treatment, which seems right for a minigame where every key object has been found. One thing still has to be checked in the prefabs: if an animation clip drives the colour of the text, it would probably overwrite the tint, and the marker would be the better choice there.

A test should pin down the four interesting inputs, 3 of 12, 12 of 12, 0 of 0 and 13 of 12, looking at the string, the colour and the marker's active state. It should also show a finished chapter followed by an unfinished one through `UpdateTextForChapter` and expect the original colour back. A last case leaves both options unset and expects the colour of the text to stay untouched at 12 of 12.

@@ -33,6 +33,12 @@
 		[SerializeField] private GameObject _customHubIcon = null;
 		[SerializeField] private GameObject _normalHubIcon = null;
 
+		// Both options are off unless a prefab sets them up; they can be used alone or together
+		[Header("When Everything Is Collected")]
+		[SerializeField] private bool _tintWhenComplete = false;
+		[SerializeField] private Color _completeTextColor = Color.yellow;
+		[SerializeField] private GameObject _completeMarker = null;
+
 		/// <summary>
 		/// Static, so it outlives instances; UiShamrockOverride sets and clears it on enable and
 		/// disable.
@@ -44,6 +50,11 @@
 		private IWorldMapManager _worldMapManager = null;
 		
 		private int _pendingSwooshes = 0;
+
+		/// <summary>
+		/// The colour the count text has in the prefab, read on start so the tint can be undone.
+		/// </summary>
+		private Color _incompleteTextColor = Color.white;
 		
 		/// <summary>
 		/// Static so MarkDirty works without an instance reference; the first Update to see it
@@ -67,6 +78,17 @@
 
 			_instance = this;
 			gameObject.SetActive(true);
+
+			if (_totalText != null)
+			{
+				_incompleteTextColor = _totalText.color;
+			}
+
+			// Nothing counts as complete until the first count has been written.
+			if (_completeMarker != null)
+			{
+				_completeMarker.SetActive(false);
+			}
 
 			_worldMapManager = TypeRegistry.Resolve<IWorldMapManager>();
 			GameConfiguration.OnAllScenesLoaded += OnLevelChanged;
@@ -192,8 +214,7 @@
 					_customHubIcon.SetActive(false);
 				}
 			}
-			// E.g. 3 collected of 12 shows "3/12".
-			_totalText.text = string.Format("{0}/{1}", currentRegionCollectedShamrockCount, total);
+			SetCountText(currentRegionCollectedShamrockCount, total);
 		}
 
 		/// <summary>
@@ -216,7 +237,30 @@
 				total = _worldMapManager.GetRegionTotalShamrockCount(chapterName);
 				collectedCount = _worldMapManager.GetRegionCollectedShamrockCount(chapterName);
 			}
+			SetCountText(collectedCount, total);
+		}
+
+		/// <summary>
+		/// Writes the count, e.g. 3 collected of 12 shows "3/12", and highlights it when nothing is
+		/// left to collect. The normal look is restored too, because one instance can show a
+		/// finished count and then an unfinished one.
+		/// </summary>
+		private void SetCountText(int collectedCount, int total)
+		{
 			_totalText.text = string.Format("{0}/{1}", collectedCount, total);
+
+			// "0/0" means there was nothing to find, so it is not highlighted.
+			bool isComplete = total > 0 && collectedCount >= total;
+
+			if (_tintWhenComplete)
+			{
+				_totalText.color = isComplete ? _completeTextColor : _incompleteTextColor;
+			}
+
+			if (_completeMarker != null && _completeMarker.activeSelf != isComplete)
+			{
+				_completeMarker.SetActive(isComplete);
+			}
 		}
 
 		private bool ShowIfInHub()
